Code that walks the points of a repeat holds them only as the common base type, and that type offers nothing but a remark. To learn which readings a point has, or whether any is invalid or unstable, a caller must cast to each kind of point and know its own field names. We want any point to list its readings in one uniform form, each with value, status, stability and calibrators, and to report those that should not be relied on. Check-list points simply have none. Stored XML must stay exactly as it is.

The base class ResultPointBase carries one member, Remark. Repeat keeps its points in a List of ResultPointBase, so whoever iterates that list gets a remark and nothing else without casting. Yet transmitter, switch and weighing points all store the same kind of thing: a value, a ReadingStatuses value and, in most cases, an instability flag and a list of calibrators. They only spell it differently, as InputValueStatus and OutputValueStatus in one class and SetValueStatus and ResetValueStatus in another.

The cost is that every question about a point in general becomes a chain of type checks. "Is any reading of this point over range or unstable?" needs one branch per class, and a branch that forgets ResetValueIsUnstable compiles without complaint. The classes already know which value belongs with which status and which calibrators, so the pairing should be stated once, next to the fields.

I want a small type for one reading, ResultPointReading, with a role, the value, the status, the stability flag and the calibrators. The base gets a virtual GetReadings that returns an empty list, and the three measuring classes override it. GetUnusableReadings on the base then filters that result and needs no knowledge of the subclasses. The role is an enum with Input, Output, Set and Reset, so a caller can still tell which side of a point is at fault.

The obvious alternative is to replace the paired fields with a shared reading object inside each class. That would be tidier in memory, but these classes are what XmlSerializer writes, so the element names follow the field names. Moving InputValue into a nested object would change the stored files and break every caller that sets the fields directly. Leaving the fields alone and offering a view over them avoids both.

The serializer also decides the shape of the new members. A public get-only property of a List type is not ignored by XmlSerializer; it treats such a collection as content and writes it. A property called Readings would therefore put new elements into every saved point. Methods are never serialized, so GetReadings and GetUnusableReadings have to be methods, and I say so in the comment because turning one into a property later would look harmless. The reading type is reached from no serialized member, so it needs no XmlInclude and no parameterless constructor.

A reading counts as usable only when its status is ReadingStatuses.Valid and it is not unstable. The comment beside the transmitter statuses lists NotRead, OverRange, UnderRange and Valid, and only the last describes a number worth relying on. Comparing with Valid rather than excluding the other three means that a status added later counts as unusable until someone decides otherwise, which is the safer default for measurement data.

Take a transmitter point whose input is Valid and stable and whose output is OverRange and stable. Today, through the base type, the caller gets Remark and has to cast to find the problem. With the new members GetReadings returns two entries, Input then Output, and GetUnusableReadings returns one, with the role Output and the status OverRange. For a switch point where both statuses are Valid but SetValueIsUnstable is true, the result is again one entry, this time with the role Set; a check on statuses alone would miss it.

Weighing points need a little more thought. They have an output stability flag but none for the input, so the input reading is passed as stable. They have one list, Weights, which I attach to the input, since the weights probably establish the load that the input value describes; the output gets an empty list rather than null, so callers can loop over it. TareWeight, AdditionalWeight and the substitution fields carry no status and are not readings in this sense, so they stay plain fields. Whether every producer sets InputValueStatus on weighing points still has to be checked, because one that leaves it at its default would probably see its input reported as unusable.

A check-list point has items but no measured values, so it inherits the empty list. I prefer a method that returns the unusable readings over a boolean such as "all readings are good", because a boolean would have to answer true for a check list with nothing measured, which reads like a verdict. An empty list says only that there is nothing to complain about. The summary on that class should mention it, so that the missing override does not look like an oversight.

There is one aliasing point to be honest about. Each call builds new ResultPointReading objects, so a status changed on the point afterwards does not appear in a list obtained earlier. Calibrators, however, refers to the point's own list, except for the weighing output, so adding to that list changes the point. Copying would hide that but buys little for a reading view, so I document it instead. If a caller has set a calibrator list to null, the reading passes that null on unchanged.

Tests should pin the order and roles for each measuring class, and that each status, flag and calibrator list lands on the correct side, since swapped arguments are the likeliest mistake here. They should cover a valid but unstable reading, a stable reading for each status other than Valid, the empty result for a check list, and the weighing input being treated as stable. The most valuable one serializes a point of each kind and asserts that no element for readings appears in the XML.

@@ -3,6 +3,8 @@
  * set/reset readings, weighing readings with loads and weights, and check-list items. Each derived
  * constructor creates its lists empty. The XmlInclude attributes on the base let XmlSerializer
  * write and read these subclasses where only ResultPointBase is declared, as in Repeat.Points.
+ * GetReadings shows the readings of any kind of point in one form, without a cast and without
+ * adding to the stored XML.
  */
 namespace DordaLixInterface {
     using System.Collections.Generic;
@@ -14,6 +16,48 @@
     [XmlInclude(typeof(ResultPointCheckList))]
     public abstract class ResultPointBase {
         public string Remark;
+
+        /// <summary>
+        /// Returns the readings of this point, input before output and set before reset; empty if it
+        /// has none. This must stay a method: XmlSerializer would write a list property.
+        /// </summary>
+        public virtual List<ResultPointReading> GetReadings () {
+            return new List<ResultPointReading>();
+        }
+
+        /// <summary>
+        /// Returns the readings that are not valid or not stable, in the order of GetReadings.
+        /// </summary>
+        public List<ResultPointReading> GetUnusableReadings () {
+            return GetReadings().FindAll(reading => !reading.IsUsable());
+        }
+    }
+
+    /// <summary>
+    /// One reading of a result point, built anew by each call of GetReadings and never stored.
+    /// Calibrators is the list of the point itself, not a copy.
+    /// </summary>
+    public class ResultPointReading {
+        public enum Roles { Input, Output, Set, Reset }
+
+        public ResultPointReading (Roles role, Value value, ReadingStatuses status,
+            bool isUnstable, List<Calibrator> calibrators) {
+            Role = role;
+            Value = value;
+            Status = status;
+            IsUnstable = isUnstable;
+            Calibrators = calibrators;
+        }
+
+        public Roles Role;
+        public Value Value;
+        public ReadingStatuses Status;
+        public bool IsUnstable;
+        public List<Calibrator> Calibrators;
+
+        public bool IsUsable () {
+            return Status == ReadingStatuses.Valid && !IsUnstable;
+        }
     }
 
     /// <summary>
@@ -34,6 +78,15 @@
         public ReadingStatuses OutputValueStatus; // <NotRead|OverRange|UnderRange|Valid>
         public List<Calibrator> InputCalibrator;
         public List<Calibrator> OutputCalibrator;
+
+        public override List<ResultPointReading> GetReadings () {
+            return new List<ResultPointReading> {
+                new ResultPointReading(ResultPointReading.Roles.Input, InputValue,
+                    InputValueStatus, InputValueIsUnstable, InputCalibrator),
+                new ResultPointReading(ResultPointReading.Roles.Output, OutputValue,
+                    OutputValueStatus, OutputValueIsUnstable, OutputCalibrator)
+            };
+        }
     }
 
     /// <summary>
@@ -54,6 +107,15 @@
         public ReadingStatuses ResetValueStatus;
         public List<Calibrator> SetCalibrator;
         public List<Calibrator> ResetCalibrator;
+
+        public override List<ResultPointReading> GetReadings () {
+            return new List<ResultPointReading> {
+                new ResultPointReading(ResultPointReading.Roles.Set, SetValue,
+                    SetValueStatus, SetValueIsUnstable, SetCalibrator),
+                new ResultPointReading(ResultPointReading.Roles.Reset, ResetValue,
+                    ResetValueStatus, ResetValueIsUnstable, ResetCalibrator)
+            };
+        }
     }
 
     /// <summary>
@@ -87,10 +149,21 @@
         public int PointNumber;
         public bool IsCentricPoint;
         public RepeatTypes RepeatType;
+
+        // The input has no stability flag and counts as stable; the weights are listed with it.
+        public override List<ResultPointReading> GetReadings () {
+            return new List<ResultPointReading> {
+                new ResultPointReading(ResultPointReading.Roles.Input, InputValue,
+                    InputValueStatus, false, Weights),
+                new ResultPointReading(ResultPointReading.Roles.Output, OutputValue,
+                    OutputValueStatus, OutputValueIsUnstable, new List<Calibrator>())
+            };
+        }
     }
 
     /// <summary>
-    /// The item list is created empty and can only be replaced inside the class.
+    /// The item list is created empty and can only be replaced inside the class. Items are not
+    /// readings, so GetReadings returns an empty list here.
     /// </summary>
     public class ResultPointCheckList : ResultPointBase {
         public List<CheckListResultItem> CheckListItems { get; private set; }
